The visuals of the street chase run out of step with the action they belong to. The boost effect on the lead appears when an item is tapped, a full second before the flying effect reaches the lead and the feedback sound plays. In the final catch the enemy loses its running effect before it has run, then keeps sliding after it has collapsed. In other rounds nothing stops the lead from falling back while it is still closing in. Each cue should match its moment, and the final catch should last as long as today.

The round is told through several animations that run side by side, and most of them are held together only by hand-picked numbers. In three places those numbers, or their absence, let a cue drift away from the thing it describes. All three are one kind of fault: an effect or movement starts on its own clock and not on the event it belongs to.

The first is the boost effect. When a right answer is tapped, OnAnswerRight hides and immediately shows `_boomEffect`, and only afterwards starts the flight with a one second DOMove. The completion callback of that flight is where PlayPursueFlyFeedbackEffectSound runs. So at 0 s the lead already lights up, at 1 s the flying effect arrives, and only then does the matching sound play. The picture announces an impact that has not happened yet.

The remedy is to split the pair. The hide stays at the tap, so anything left from the previous answer is cleared while the new flight is on its way, and the show moves into the completion callback next to the sound. With the new lines a tap at 0 s gives a hidden effect during the flight, then effect and sound together at 1 s. The effect still restarts for each answer, because every show is preceded by its own hide. The 0.5 s pause before the lead speeds up is unaffected.

One thing still has to be checked in the editor: whether the boost effect asset has a lead-in of its own. If it were authored with a silent first second, showing it on arrival would make it late. I think that is unlikely, since the feedback sound is fired on arrival without any offset, but a single look at the asset settles it.

The second fault is in GoCatch. The enemy gets a one unit move that lasts 1 s after a 0.4 s delay, so it ends at 1.4 s. The coroutine waits only 1 s before it fires the 累趴 trigger. At that moment the move is 60 percent through its time, and with InOutQuad easing that is 0.68 of a unit. The remaining 0.32 is covered over the next 0.4 s by a character that is already collapsing, which reads as sliding along the street.

The same stretch of code switches `_enemyRunEffect` off right after creating the move, before the first wait. The comment there says the effect goes off as the enemy stops running, but the code does it at 0 s, when the enemy has yet to begin its last run. So the whole final run happens without its running effect.

I could repair the slide by waiting 1.4 s, but every later step would then shift by 0.4 s while the background keeps its own schedule through its speed-up callback. The brake at 1.5 s and the catch after it were presumably tuned against that background. I could also keep the delay and squeeze the move into 0.6 s, but that makes the enemy noticeably faster. Dropping the delay keeps the distance, the duration and the easing, and the run ends exactly at 1 s, where the collapse already belongs.

Correcting the number alone would leave the coupling as fragile as before, so I also want the collapse to follow from the movement. A new method, EnemyLastRun, owns the move, and its OnComplete turns the running effect off, fires 累趴 and starts PlayBreatheEffect. GoCatch then waits `_enemyRunTime`, the same value that drives the move, before it stops the loop sound and turns the camera. If someone later changes that duration, the enemy can no longer fall mid-stride, and the camera follows along.

The tween and the coroutine wait may finish a frame apart, in either order. That is harmless, because the statements that follow the wait deal with sound and camera and not with the enemy. The tween keeps its SetLink to the enemy object, so if the block goes away mid-run the tween dies and the callback does not touch destroyed objects.

The third fault is in the rounds that are not final. The lead's forward move has a 0.4 s delay and lasts 1.5 s, so it ends at 1.9 s. The pull-back, SlowDown, starts from the OnSpeed callback of the background instead, and nothing relates the two. Because both moves are blendable, an overlap does not corrupt the final position; it only cancels part of the approach. That makes it easy to miss, since the lead still returns to where it started.

Suppose the background reports back after 1 s. Under the present lines the lead is then 0.64 units into its 2 unit approach when it starts being pulled the other way. The two moves sum to a peak of about 1.5 units, so it never gets as close as `_chaseDistance` says, and it is back after 3 s. Under the new lines it reaches the full 2 units at 1.9 s, starts back from there, and is home at 3.9 s. If the background takes longer than 1.9 s, as it may well do with its present arguments, the pull-back starts exactly when it does today.

To get there I count the two parts down and let the last one to finish start SlowDown. Chaining SlowDown to the forward move alone would swap one assumption for its mirror image, because the pull-back could then begin while the background is still at speed. Raising a delay by hand would be another magic number to keep in step. Since this adds a local counter and one more callback to an already deeply nested block, I move the non-final part into its own method, ChaseAndReturn. It keeps the 2.228 s restart of the loop sound and the OnSpeed arguments, and it still calls the base OnAnswerRight once the lead is back.

A caller would notice only timing. The boost effect comes one second later than before, the enemy's last run starts 0.4 s earlier, and a non-final round lasts longer only where the background finishes before the forward move. The sequence in GoCatch keeps its length, with the base call still at 4.6 s. The comments that describe the boost restart and the catch timeline have to be brought in line, and the summary at the top should mention the new ordering.

A play-mode check should pin down the order of events rather than exact frames. The boost effect must stay hidden until the flight completes, and the enemy's position must not change after 累趴 fires. Its running effect must be active up to that moment and inactive afterwards. For the non-final round I would try a background callback that fires early and one that fires late, and in both cases expect a full 2 unit approach, a return to the starting position and exactly one base call.

@@ -1,8 +1,10 @@
 /*
  * Drives a street-chase round in which the background scrolls, and each correct answer flies the
- * pursuit effect from the tapped item to the lead character, who speeds up. A non-final answer
- * moves the lead forward and then back to the same spot before base OnAnswerRight runs. The final
- * answer starts the GoCatch coroutine, a timed catch sequence that calls base OnAnswerRight at its
+ * pursuit effect from the tapped item to the lead character, where the boost effect starts and the
+ * lead speeds up. A non-final answer moves the lead forward, waits until both that move and the
+ * background speed-up are over, and then moves the lead back to the same spot before base
+ * OnAnswerRight runs. The final answer starts the GoCatch coroutine, in which the enemy collapses
+ * at the end of its last run, a timed catch sequence that calls base OnAnswerRight at its
  * end. Load swaps the enemy animator to an override controller, and wrong answers fire a trigger
  * on the lead.
  */
@@ -32,6 +34,12 @@
         /// over 2 s, so the lead returns to its starting x each round.
         /// </summary>
         private readonly float _backTime = 2f;               //车减速的时间
+        /// <summary>
+        /// Used only in the final round. The enemy collapses when this run ends, and GoCatch waits
+        /// the same time before it turns the camera, so both follow from one value.
+        /// </summary>
+        private readonly float _enemyRunDistance = 1f;       //敌人最后一段跑动的距离
+        private readonly float _enemyRunTime = 1f;           //敌人最后一段跑动的时间
         public const string NAME = "HsLiuBei0202Block";
         //动画主角
         private Animator _characterAni;
@@ -127,9 +135,9 @@
             _currentRoundCount++;
             // 播放箭头飞行特效相关声音
             PlayPursueFlyTrailEffectSound();
-            // Hiding and then showing the holders restarts the boost effect for every answer.
+            // Clears the boost effect of the previous answer. It is shown again, and so restarted,
+            // when the flight reaches the lead.
             App.Main.EffectManager.HideHolders(_boomEffect.name, _boomEffect);
-            App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
             var trans = _itemEffectTrans[0];
             var obj = trans.gameObject;
             // Deactivating and reactivating the object resets it before the tween starts.
@@ -140,6 +148,9 @@
             trans.DOMove(item.transform.position, 1f).From().OnComplete(
                 () =>
                 {
+                    // The flight has reached the lead, so the boost effect starts together with its
+                    // sound.
+                    App.Main.EffectManager.ShowHolders(_boomEffect.name, _boomEffect);
                     // 播放加速反馈特效相关音效
                     PlayPursueFlyFeedbackEffectSound();
                     AddTimeOut(() =>
@@ -158,22 +169,7 @@
                         }
                         else
                         {
-                            AddTimeOut(() =>
-                            {
-                                // Restarts the looping run sound 2.228 s later, after it was
-                                // stopped just above.
-                                PlayLoopRunSound(true, true);
-                            }, 2.228f);
-                            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_characterAni.gameObject);
-                            // Base OnAnswerRight waits for both the OnSpeed callback and the
-                            // SlowDown move that follows it.
-                            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
-                                   {
-                                       SlowDown(_chaseDistance, _backTime, () =>
-                                       {
-                                           base.OnAnswerRight(item);
-                                       });
-                                   }, 2, 1);
+                            ChaseAndReturn(item);
                         }
                     }
                     , 0.5f);
@@ -201,6 +197,57 @@
             }
         }
 
+        /// <summary>
+        /// Non-final round: the lead closes in on the enemy, falls back to its starting spot, and
+        /// base OnAnswerRight runs once it is back.
+        /// </summary>
+        private void ChaseAndReturn(HsGameItemBaseWidget item)
+        {
+            AddTimeOut(() =>
+            {
+                // Restarts the looping run sound 2.228 s later, after the caller stopped it.
+                PlayLoopRunSound(true, true);
+            }, 2.228f);
+            // The forward move and the background speed-up run side by side, and either may end
+            // first. The lead falls back only when both are over; otherwise the two blendable moves
+            // would cancel each other and the lead would not come as close as _chaseDistance.
+            int runningParts = 2;
+            Action onPartEnd = () =>
+            {
+                runningParts--;
+                if (runningParts != 0)
+                {
+                    return;
+                }
+                SlowDown(_chaseDistance, _backTime, () =>
+                {
+                    base.OnAnswerRight(item);
+                });
+            };
+            _characterAni.transform.DOBlendableLocalMoveBy(Vector3.right * _chaseDistance, _chaseTime).SetDelay(0.4f).SetEase(Ease.InOutQuad).OnComplete(() =>
+            {
+                onPartEnd();
+            }).SetLink(_characterAni.gameObject);
+            _sceneWidget.backgroundAutoMoveCtrl.OnSpeed(() =>
+            {
+                onPartEnd();
+            }, 2, 1);
+        }
+
+        /// <summary>
+        /// Final round: the enemy runs its last stretch and collapses on the spot where it stops.
+        /// </summary>
+        private void EnemyLastRun()
+        {
+            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * _enemyRunDistance, _enemyRunTime).SetEase(Ease.InOutQuad).OnComplete(() =>
+            {
+                // The run effect stays on for the whole run and goes off as the enemy stops.
+                _enemyRunEffect.SetActive(false);
+                _enemyAnima.SetTrigger("累趴");
+                AddCoroutine(PlayBreatheEffect());
+            }).SetLink(_enemyAnima.gameObject);
+        }
+
         private void SlowDown(float dis, float time, Action action)
         {
             // RunSpeed eases from 1 to 0 while the lead moves back dis units over the same time,
@@ -219,15 +266,11 @@
             {
                 _sceneWidget.backgroundAutoMoveCtrl.OnStop(null, 0.2f);
             },1f,1f);
-            // Timeline from the start: at 0 the enemy moves 1 unit after a 0.4 s delay; at 1 s it
-            // collapses, breathes and the camera moves; at 1.5 s the lead brakes; at 2 s it
-            // advances 3.1 units; at 3.1 s it celebrates; at 4.6 s base OnAnswerRight runs.
-            _enemyAnima.transform.DOBlendableLocalMoveBy(Vector3.right * 1, 1f).SetDelay(0.4f).SetEase(Ease.InOutQuad).SetLink(_enemyAnima.gameObject);
-            // The enemy's run effect is turned off as it stops running.
-            _enemyRunEffect.SetActive(false);
-            yield return Coro.Wait(1);
-            _enemyAnima.SetTrigger("累趴");
-            AddCoroutine(PlayBreatheEffect());
+            // Timeline from the start: at 0 the enemy begins its last run of 1 unit; at 1 s it stops
+            // and collapses, and the camera moves; at 1.5 s the lead brakes; at 2 s it advances
+            // 3.1 units; at 3.1 s it celebrates; at 4.6 s base OnAnswerRight runs.
+            EnemyLastRun();
+            yield return Coro.Wait(_enemyRunTime);
             PlayLoopRunSound(false, true);
             _sceneCamera.transform.DORotate(_cameraEndPoint.eulerAngles, 1f).SetLink(_sceneCamera.gameObject);
             _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1f).SetLink(_sceneCamera.gameObject);
